Undo and redo each raise a separate Begin and an End event, and panel updates raise UpdatingPanels and UpdatedPanels. A listener that needs both halves must subscribe to each event on its own and later remove each one by hand. If it forgets one, or removes one twice, it either stays reachable from the controller or loses a handler it added elsewhere. Listeners should be able to attach both halves of such a pair in one call and detach them with one safe, repeatable step. Existing subscriptions must keep working as they do now.

This part of the controller declares field-like events only. For the memento regions it exposes four pairs that belong together: RedoSurfaceConfiguratorBegin/End, UndoSurfaceConfiguratorBegin/End, RedoPlaylistEditorBegin/End and UndoPlaylistEditorBegin/End. UpdatingPanels and UpdatedPanels form a fifth pair. The summary comment on ISurfaceMemento says it plainly: Begin and End have separate fields, and a listener that pairs them has to subscribe to both because nothing links the two. The IRenderController comment adds that a handler left subscribed keeps its target reachable from the controller. Together these describe a real burden on every listener that cares about a whole undo or redo step. It has to write two `+=` lines and, later, two matching `-=` lines, and keep them in step.

The first comment in the file spells out the delegate rules that make this error-prone. Adding the same handler twice makes it run twice. Removing takes out only the last occurrence. Removing a handler that was never added changes nothing. If a listener tears down twice, for example from both an unload handler and a dispose path, the second `-=` silently removes another copy of the same handler that some other code path had added on purpose. If it tears down only one half, the other half pins the listener. The controller is reached through a static MainController.Instance from UI controls, so it lives for the whole session and such leaks last just as long.

I want a single call per pair that attaches both handlers and returns an IDisposable token. Disposing the token detaches both handlers, and disposing it again does nothing. The methods are SubscribeSurfaceUndo, SubscribeSurfaceRedo, SubscribePlaylistEditorUndo, SubscribePlaylistEditorRedo and SubscribePanelUpdate. Each takes the begin handler first and the end handler second, matching the order in which the events are raised. They go on the concrete class next to the events they serve. The interfaces live in other files, and widening them would force every implementation to change. Callers already reach the controller as MainController, so the methods are usable where it matters.

I considered turning the events into custom add/remove accessors that record pairings. The raising code elsewhere in the class reads these events as delegate fields, as the first summary notes, and custom accessors would break every such raise. I also considered one generic helper that takes add and remove actions for each event. It works, but each call site becomes a pile of lambdas that is harder to read than four direct `+=`/`-=` lines. With five small methods each event name appears literally, and that is easier to audit.

The token is a small private nested class that holds one Action doing the removal. Dispose swaps that action out with Interlocked.Exchange and invokes whatever it got back. Only the first Dispose, even from two threads at once, performs the removal. This idempotence is the important part. Suppose a listener adds handler h to UndoPlaylistEditorEnd directly once and once through SubscribePlaylistEditorUndo. The invocation list then holds h twice. Disposing the token removes the last occurrence, so one h remains. Under manual `-=` a second teardown would leave zero. With the token, the second Dispose leaves one, which is what the listener's own direct subscription expects. Interlocked needs System.Threading, so that import comes along. Nothing else in this file uses a name that the import could make ambiguous.

Null handlers need no special path. Adding null to an event is a no-op, and so is removing null. Someone who only cares about the End half can pass null for begin and still get a working token. Order is preserved: the begin handler is appended to its invocation list and the end handler to its own, exactly as two separate `+=` statements would do. Existing direct subscribers are not affected at all. Calls like `main.UndoPlaylistEditorEnd += ...` and `main.RedoPlaylistEditorEnd += ...` keep compiling and behave identically, because the events remain plain field-like events.

Take a concrete example. Today, a control wanting to freeze its layout during surface undo writes `UndoSurfaceConfiguratorBegin += Freeze` and `UndoSurfaceConfiguratorEnd += Thaw`. It must mirror both lines on teardown. With the new method it writes `var token = MainController.Instance.SubscribeSurfaceUndo(Freeze, Thaw)` and later calls `token.Dispose()`. After the first Dispose, neither list contains Freeze or Thaw from this subscription. After a second Dispose, the lists are unchanged.

The ISurfaceMemento summary becomes misleading once a linking call exists, because it claims nothing links the two. I will reword it. It should still say the fields are separate and nothing in the raising code links them, and then point to the subscribe methods and the disposable token. The new methods get short doc comments of their own saying which events they attach and that disposing removes both.

A test should pin down three things. Both handlers fire when their events are raised after subscribing, for example through UndoPlaylistEditor. After Dispose, neither fires. A second Dispose does not remove a copy of the same handler that was added separately. A good case subscribes a counter directly and through the token, disposes twice, raises the End event, and expects exactly one call. Another checks that passing null for one half still lets the other half fire and detach.

Nothing about the render events, the preview events or any event argument types changes. No stored data or protocol is involved, since subscriptions exist only in memory for the lifetime of the listener.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using SELVEVIK.Common;
 using SELVEVIK.Controllers.Data;
 using SELVEVIK.Controllers.Firmware;
@@ -62,8 +63,9 @@
 
       #region ISurfaceMemento
       /// <summary>
-      /// Begin and End are separate events with separate fields. A listener that pairs them has to
-      /// subscribe to both, because nothing links the two.
+      /// Begin and End are separate events with separate fields, and nothing in the raising code links
+      /// the two. A listener that pairs them can attach both at once with SubscribeSurfaceUndo or
+      /// SubscribeSurfaceRedo and dispose the returned token to remove both handlers again.
       /// </summary>
       public event EventHandler RedoSurfaceConfiguratorBegin;
 
@@ -72,6 +74,32 @@
       public event EventHandler UndoSurfaceConfiguratorBegin;
 
       public event EventHandler UndoSurfaceConfiguratorEnd;
+
+      /// <summary>
+      /// Adds begin to UndoSurfaceConfiguratorBegin and end to UndoSurfaceConfiguratorEnd.
+      /// Disposing the returned token removes both; disposing it again does nothing.
+      /// </summary>
+      public IDisposable SubscribeSurfaceUndo(EventHandler begin, EventHandler end) {
+         UndoSurfaceConfiguratorBegin += begin;
+         UndoSurfaceConfiguratorEnd += end;
+         return new PairedEventSubscription(() => {
+            UndoSurfaceConfiguratorBegin -= begin;
+            UndoSurfaceConfiguratorEnd -= end;
+         });
+      }
+
+      /// <summary>
+      /// Adds begin to RedoSurfaceConfiguratorBegin and end to RedoSurfaceConfiguratorEnd.
+      /// Disposing the returned token removes both; disposing it again does nothing.
+      /// </summary>
+      public IDisposable SubscribeSurfaceRedo(EventHandler begin, EventHandler end) {
+         RedoSurfaceConfiguratorBegin += begin;
+         RedoSurfaceConfiguratorEnd += end;
+         return new PairedEventSubscription(() => {
+            RedoSurfaceConfiguratorBegin -= begin;
+            RedoSurfaceConfiguratorEnd -= end;
+         });
+      }
       #endregion
       #region IPlaylistEditorMemento
       public event EventHandler RedoPlaylistEditorBegin;
@@ -82,10 +110,66 @@
 
       public event EventHandler UndoPlaylistEditorEnd;
 
+      /// <summary>
+      /// Adds begin to UndoPlaylistEditorBegin and end to UndoPlaylistEditorEnd.
+      /// Disposing the returned token removes both; disposing it again does nothing.
+      /// </summary>
+      public IDisposable SubscribePlaylistEditorUndo(EventHandler begin, EventHandler end) {
+         UndoPlaylistEditorBegin += begin;
+         UndoPlaylistEditorEnd += end;
+         return new PairedEventSubscription(() => {
+            UndoPlaylistEditorBegin -= begin;
+            UndoPlaylistEditorEnd -= end;
+         });
+      }
+
+      /// <summary>
+      /// Adds begin to RedoPlaylistEditorBegin and end to RedoPlaylistEditorEnd.
+      /// Disposing the returned token removes both; disposing it again does nothing.
+      /// </summary>
+      public IDisposable SubscribePlaylistEditorRedo(EventHandler begin, EventHandler end) {
+         RedoPlaylistEditorBegin += begin;
+         RedoPlaylistEditorEnd += end;
+         return new PairedEventSubscription(() => {
+            RedoPlaylistEditorBegin -= begin;
+            RedoPlaylistEditorEnd -= end;
+         });
+      }
+
       public event EventHandler UpdatingPanels;
 
       public event EventHandler UpdatedPanels;
+
+      /// <summary>
+      /// Adds updating to UpdatingPanels and updated to UpdatedPanels.
+      /// Disposing the returned token removes both; disposing it again does nothing.
+      /// </summary>
+      public IDisposable SubscribePanelUpdate(EventHandler updating, EventHandler updated) {
+         UpdatingPanels += updating;
+         UpdatedPanels += updated;
+         return new PairedEventSubscription(() => {
+            UpdatingPanels -= updating;
+            UpdatedPanels -= updated;
+         });
+      }
       #endregion
+
+      /// <summary>
+      /// Runs its removal once. A second Dispose must not take out another copy of the same
+      /// handler that was added to the event separately.
+      /// </summary>
+      private sealed class PairedEventSubscription : IDisposable {
+         private Action _unsubscribe;
+
+         public PairedEventSubscription(Action unsubscribe) {
+            _unsubscribe = unsubscribe;
+         }
+
+         public void Dispose() {
+            Action unsubscribe = Interlocked.Exchange(ref _unsubscribe, null);
+            unsubscribe?.Invoke();
+         }
+      }
    }
 
 }
